An order marked as fixed price comes out of ToOrderDTO with IsFixedPrice true and Price 0. Whoever reads the DTO is told that the price is agreed and that it is nothing, while the real amount sits only in EstimatedPrice. A converted fixed-price order should carry its amount in Price as well. Orders without a fixed price must keep Price 0, since an estimate is not a promise. An estimate that cannot serve as a price must leave Price at 0 and must not make the conversion fail. The comments should describe the new behaviour.

ToOrderDTO copies IsFixedPrice from the order, copies the double EstimatedPrice, and never assigns Price. The comment above the initializer says so outright: the double is copied while the decimal is left untouched. Since Price is a plain decimal auto-property, it holds 0 after every conversion, whatever kind of order went in.

For an ordinary order that is defensible. The amount is only an estimate, and a Price of 0 can be read as no price being settled yet. For a fixed-price order the result contradicts itself: IsFixedPrice says that the amount is agreed, and Price says that the amount is zero. A reader of those two properties alone cannot tell that apart from a ride that is truly free.

Take an order with IsFixedPrice true and EstimatedPrice 24.9. Today the DTO has IsFixedPrice true, EstimatedPrice 24.9 and Price 0. With the new logic the first two values are the same and Price is 24.9 as a decimal. An order with IsFixedPrice false and EstimatedPrice 18.5 gives Price 0 today and still gives Price 0 afterwards.

The cause is that the conversion treats Price as purely the caller's business. I know that the order state service assigns Price on a DTO from the selected provider's price, probably on one that came from this conversion. That assignment still works, because the setter is untouched and a later write replaces whatever the conversion put there. The difference is for a path that converts and does not assign: it gets the amount that the order already knows instead of a zero.

I could leave the code alone and ask every caller to fill Price in. That spreads one rule over several places, and forgetting it produces no error, only a wrong zero. The conversion has both the flag and the amount in hand, so it is the natural place to keep the two consistent.

Another way is to turn Price into a computed property that looks at IsFixedPrice and EstimatedPrice. I reject that because Price has to stay assignable, and a getter that sometimes ignores the assigned value would be a trap. It would also touch DTOs that are built by hand and never pass through ToOrderDTO, which nobody needs here. Keeping the rule in the conversion leaves the DTO a plain data holder.

I also decide against filling Price for every order. It would be simpler, with no condition at all, but it would present a mere estimate as the price. The IsFixedPrice flag exists to draw that distinction, so it is the right condition, and the initializer can test it directly.

The types need some care. EstimatedPrice is a double and Price is a decimal, so an explicit cast is required. That cast keeps about fifteen significant digits, which is helpful here: an estimate of 0.30000000000000004, the usual result of adding 0.1 and 0.2, becomes exactly 0.3. I do not round to two decimals on top of that, because the currency is a free string on the DTO and not every currency has two decimals.

The same cast can throw. NaN, the infinities and anything beyond the decimal range raise OverflowException, whereas today such a value is simply copied into EstimatedPrice and the conversion carries on. I do not want a repair to Price to make a working conversion fail, so a small private helper filters those values first and returns 0 for them. EstimatedPrice itself still carries the odd value exactly as before.

The upper bound has a subtlety. Converted to double, decimal.MaxValue rounds up to a number slightly above the real maximum, so a double equal to that limit already overflows when it is cast back. The comparison therefore excludes the limit itself. No taxi ride costs that much, but a guard that throws at its own boundary would be a poor one.

Negative estimates go the same way. A fixed price below zero makes no sense as an amount to pay, so I keep Price at 0, which is also what such an order yields now. An estimate of exactly 0 gives 0 whether it is filtered or cast, so including it in the same test changes nothing and keeps the condition short.

Several comments become false or incomplete with this and have to move along. The file header should say that Price is derived, and the remark on ServiceProviderLinkId lists Price among the properties that the conversion skips, with its matching 0 in the list of defaults. EstimatedPrice, EstimationCurrency, IsFixedPrice and Price are tied together by the new rule, so each should mention its part in it. The summary of ToOrderDTO should state the outcome for fixed, ordinary and unusable amounts, and that a caller may still overwrite Price.

One thing still has to be checked outside this code: whoever receives the converted order should read a non-zero Price on a fixed-price order as the agreed amount, in the same unit as EstimatedPrice. The currency comment speaks of one currency for price and amount, so that is probably the case. No property is renamed, added or retyped, so the shape of the DTO stays as it is and only the value differs, for fixed-price orders alone.

A test should pin down the fixed order at 24.9 giving Price 24.9m, and the same order without the flag giving 0m. It should run NaN, positive infinity, a negative amount and (double)decimal.MaxValue through a fixed-price order and expect 0m with no exception, while EstimatedPrice keeps the input. A last case should convert a fixed-price order, assign another Price, and find that the assigned value stands.

@@ -2,8 +2,9 @@
  * Flat transfer shape of a taxi order and a one-way conversion into it from the Order model.
  * OrderDtoExtensions.ToOrderDTO copies most fields name for name but flattens nested parts: the
  * car type is read from CarTypeOption, the payment instrument id and type from
- * SelectedPaymentInstrument, and Notes lands in Info. Properties the conversion does not touch
- * keep their defaults, so a caller who needs them must set them after converting.
+ * SelectedPaymentInstrument, and Notes lands in Info. Price is derived: a fixed-price order
+ * carries its estimated amount there too, any other order carries 0. Properties the conversion
+ * does not touch keep their defaults, so a caller who needs them must set them after converting.
  */
 using System;
 using GartaVan.Model;
@@ -21,8 +22,8 @@
         public string PhoneNumber { get; set; }
 
         /// <summary>
-        /// ToOrderDTO sets neither this nor OperatingCompanyId, Price, ServiceProviderProperty or
-        /// LinkId; after conversion they hold 0, 0, 0, null and 0.
+        /// ToOrderDTO sets neither this nor OperatingCompanyId, ServiceProviderProperty or LinkId;
+        /// after conversion they hold 0, 0, null and 0.
         /// </summary>
         public int ServiceProviderLinkId { get; set; }
 
@@ -46,12 +47,14 @@
         public bool SharingAllowed { get; set; }
 
         /// <summary>
-        /// Price/amount that can be estimated
+        /// Price/amount that can be estimated. For a fixed-price order this is the agreed amount,
+        /// and ToOrderDTO repeats it in Price.
         /// </summary>
         public double EstimatedPrice { get; set; }
 
         /// <summary>
-        /// Currency for price/amount
+        /// Currency for price/amount. It also applies to a Price that ToOrderDTO takes from
+        /// EstimatedPrice.
         /// </summary>
         public string EstimationCurrency { get; set; }
 
@@ -85,8 +88,17 @@
 
         public string Agreement { get; set; }
 
+        /// <summary>
+        /// True when the amount is agreed in advance and not just an estimate. ToOrderDTO fills
+        /// Price only for such orders.
+        /// </summary>
         public bool IsFixedPrice { get; set; }
 
+        /// <summary>
+        /// The settled price. After ToOrderDTO it holds the estimated amount of a fixed-price order
+        /// and 0 for any other order. A caller with a better price, such as the one of a selected
+        /// service provider, can overwrite it after converting.
+        /// </summary>
         public decimal Price { get; set; }
 
         public string ServiceProviderProperty { get; set; }
@@ -100,10 +112,16 @@
         /// A null order, CarTypeOption or SelectedPaymentInstrument throws NullReferenceException,
         /// because each is dereferenced without a check.
         /// </summary>
+        /// <remarks>
+        /// Price follows IsFixedPrice: a fixed-price order gets its EstimatedPrice as Price, any
+        /// other order gets 0 because its amount is not settled. A fixed-price order whose estimate
+        /// cannot serve as a price (negative, not a number or too large for a decimal) also gets 0;
+        /// it does not make the conversion throw.
+        /// </remarks>
         public static OrderDTO ToOrderDTO(this Order order)
         {
             // Addresses, strings and times are assigned directly with no validation or formatting;
-            // the double EstimatedPrice is copied while the decimal Price is left untouched.
+            // the double EstimatedPrice is copied as it is and the decimal Price is derived from it.
             return new OrderDTO
             {
                 Id = order.Id,
@@ -131,8 +149,32 @@
                 TimeZoneOffset = order.TimeZoneOffset,
                 NrOfPassengers = order.NrOfPassengers,
                 Agreement = order.Agreement,
-                IsFixedPrice = order.IsFixedPrice
+                IsFixedPrice = order.IsFixedPrice,
+                Price = order.IsFixedPrice ? FixedPriceFromEstimate(order.EstimatedPrice) : 0m
             };
+        }
+
+        /// <summary>
+        /// Turns the estimated amount of a fixed-price order into its decimal price, or 0 when the
+        /// estimate is not usable as a price.
+        /// </summary>
+        /// <remarks>
+        /// The cast keeps about 15 significant digits, which drops binary noise such as
+        /// 0.30000000000000004. There is no rounding to a number of decimals, because that number
+        /// depends on the currency.
+        /// </remarks>
+        private static decimal FixedPriceFromEstimate(double estimatedPrice)
+        {
+            // decimal.MaxValue rounds up when converted to double, so a value equal to this limit
+            // already overflows when cast back and has to be excluded as well.
+            const double limit = (double)decimal.MaxValue;
+
+            if (double.IsNaN(estimatedPrice) || estimatedPrice <= 0 || estimatedPrice >= limit)
+            {
+                return 0m;
+            }
+
+            return (decimal)estimatedPrice;
         }
     }
 }
